A discovery response can only be matched against another as a whole, so someone who reads the same OLT EPON port twice learns that something differs but not which link MACs arrived or left. Even a plain change in list order may look like a difference. We want a response to tell, against an earlier one for the same port, which MACs are new, which are gone, and whether both hold the same set. Order must not matter and a repeated MAC counts once. Comparing different ports, or against nothing, should be refused. Existing equality and the message layout stay as they are.

The response carries a port and a list of link MACs, and the only comparison it offers is Equals. That method returns the result of OltEponPort.Equals combined with LinkMacs.EntriesEqual, a single yes or no. For someone who polls a port and wants to follow what happens on it, this is the least useful part of the answer. They learn that two readings differ and then have to write their own nested loops over LinkMacs to find out how.

There is a second catch in that same line. The lists are matched entry by entry, so position very probably counts. If the device returns the same MACs in a different sequence, equality most likely says the readings differ although no link has come or gone. I have no basis for promising that the device keeps a stable order, so a change report must not depend on one.

I leave Equals exactly as it is. It implements IEquatable, and property-wise equality is a sensible meaning for that interface; loosening it to ignore order would silently alter results for anyone who relies on it. The new behaviour therefore gets its own methods: GetLinkMacsAddedSince, GetLinkMacsRemovedSince and HasSameLinkMacs. The summary on Equals gains a pointer to the last one, so the two meanings are hard to confuse.

I make these methods rather than properties. A property on a message class reads like a field of the message, and descriptor code that works with these types may well look at properties. A method taking the earlier response as its argument also says plainly in which direction the comparison runs: the receiver is the newer reading, the argument the older one. Added and removed are then the same selection with the two lists swapped, so one private helper serves both.

The central question is how to decide that two MacAddress values are the same address. I could call Equals on them, but whether MacAddress overrides it by value is something I would have to check, and a reference comparison would report every MAC as both added and removed after each poll. Pack, on the other hand, is already what defines a MAC on the wire here. I pack each address into a small memory stream and turn the bytes into a string with BitConverter. Two addresses with the same wire bytes then give the same key, whatever their object identity.

Take an earlier reading of A, B, C and a later one of C, A, D on the same port. Today Equals gives false and nothing more. With the new methods, the added list is D and the removed list is B. C and A are recognised despite having moved, because the earlier keys go into a dictionary and each later entry is looked up there. HasSameLinkMacs gives false, since D already fails the first of its two checks.

Now take A, B followed by B, A. Equals most likely still gives false, as it does now. HasSameLinkMacs gives true and both change lists are empty. A one-way check would not be enough for that method: with A earlier and A, B later, looking only for earlier entries missing from the later reading would find nothing and call the two equal. So it runs the selection in both directions.

Repeated entries need a decision. Nothing in the list type as used here tells me that a MAC can occur only once. I treat the lists as sets, because the question is which links are present. Once a missing MAC is put into the result, its key is recorded too, so an earlier A and a later A, B, B give B once. The other side of that choice is that a MAC going from two occurrences to one is no change, and HasSameLinkMacs agrees with that.

The result keeps the order of the list it is drawn from, which makes output predictable for display and for tests. It contains the very MacAddress objects of that list rather than copies. Copying by packing and unpacking would be possible, but it adds work for callers who only want to read the addresses. The summary comment of the helper says that the entries are shared, so whoever maintains it does not assume otherwise.

Comparing responses from two different ports would produce a confident but meaningless report, with nearly everything added and removed. I refuse it with an ArgumentException, using the same OltEponPort.Equals the class already relies on. The request side already checks with Equals that a successful response carries the requested port, so port equality is an established notion here. A null earlier response gets an ArgumentNullException. I considered reading null as an empty baseline, but that would hide a caller's mistake, and on a first poll LinkMacs itself is already the answer.

Reuse of an instance deserves care. Unpack clears the existing list and refills it in place, so a caller who keeps a response as the baseline and then unpacks the next message into that same object has lost the baseline. Comparing the object with itself would then report no change at all. The copy made by Clone has its list assigned from LinkMacs.Clone(), which makes it the natural thing to keep. I do not change either method's behaviour; I only add comments at both spots, because this is where someone would trip.

The length calculation currently adds a bare 6 for each MAC, with a comment that it must equal what MacAddress.Pack writes. The key helper depends on the same figure for its initial stream size, so I give it a name, LinkMacByteLength, and use it in both places. The value stays 6, so three MACs still contribute 18 bytes on top of the port length and the count byte. In the key helper it is only a starting capacity; if Pack wrote more, the stream would grow and the key would still be complete.

On cost, each comparison packs every MAC of both lists, and HasSameLinkMacs may do so twice. The wire count is one byte, so a list that arrives from a device has at most 255 entries, and that is small work next to a round trip to the OLT. I do not keep keys between calls: LinkMacs hands out its mutable list, so a stored index could go stale without the response noticing. I use a Dictionary and a List rather than a set type, which needs nothing beyond System.Collections.Generic.

Tests should pin the three-entry example in both directions, the reordered pair, the repeated B, and two empty lists. They should build equal MACs as separate objects, since that is what separates byte comparison from reference comparison. Different ports and null should be refused by all three methods. One test should keep a clone, unpack new content into the first instance and check that the changes are reported. A last one should confirm that GetByteLength is unchanged. A caller still has to make sure the later reading succeeded, because an empty response from a failed exchange would look as though every link had left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Utilities;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Response holding information about GetUnicastDiscoveryLinkMacs from Tip
 	/// Described at line 533
+	/// Two responses for the same port can be compared to find the Link Macs that
+	/// appeared or disappeared between them
 	/// </summary>
 	public sealed class GetUnicastDiscoveryLinkMacsResponse : PackableBase, IMessageResponse, IEquatable<GetUnicastDiscoveryLinkMacsResponse>
 	{
@@ -20,6 +23,11 @@
 		private PortLabel oltEponPort;
 		private BoundedList<MacAddress> linkMacs;
 
+		/// <summary>
+		/// Number of bytes one packed Link Mac takes up
+		/// </summary>
+		private const int LinkMacByteLength = 6;
+
 		#endregion
 		#region Constructor
 		 
@@ -72,7 +80,8 @@
 		 
 
 		/// <summary>
-		/// List of Link Macs
+		/// List of Link Macs. Use GetLinkMacsAddedSince and GetLinkMacsRemovedSince to
+		/// compare it to the list of an earlier response
 		/// </summary>
 		public BoundedList<MacAddress> LinkMacs
 		{
@@ -114,7 +123,8 @@
 		
 		/// <summary>
 		/// Matches this to another instance of this type by simple property
-		/// equality
+		/// equality. Link Macs are matched entry by entry; use HasSameLinkMacs to
+		/// compare them without regard to their order
 		/// </summary>
 		/// <param name="other">The instance to compare to this</param>
 		/// <returns>True if the object is simple property-wise equal</returns> 
@@ -126,6 +136,46 @@
 			}
 			// Lists are compared entry by entry through EntriesEqual rather than by reference.
 			return OltEponPort.Equals(other.OltEponPort) && LinkMacs.EntriesEqual(other.LinkMacs); 
+		}
+		#endregion
+		#region Link Mac Comparison
+		/// <summary>
+		/// Lists the Link Macs that are in this response but not in an earlier one for
+		/// the same port. The order of the entries in either response does not matter
+		/// </summary>
+		/// <param name="previous">The earlier response to compare to this</param>
+		/// <returns>The new entries in the order of this response, each Mac once</returns>
+		public List<MacAddress> GetLinkMacsAddedSince(GetUnicastDiscoveryLinkMacsResponse previous)
+		{
+			CheckSamePort(previous);
+			return SelectLinkMacsNotIn(LinkMacs, previous.LinkMacs);
+		}
+
+		/// <summary>
+		/// Lists the Link Macs that were in an earlier response for the same port but are
+		/// not in this one. The order of the entries in either response does not matter
+		/// </summary>
+		/// <param name="previous">The earlier response to compare to this</param>
+		/// <returns>The missing entries in the order of the earlier response, each Mac once</returns>
+		public List<MacAddress> GetLinkMacsRemovedSince(GetUnicastDiscoveryLinkMacsResponse previous)
+		{
+			CheckSamePort(previous);
+			return SelectLinkMacsNotIn(previous.LinkMacs, LinkMacs);
+		}
+
+		/// <summary>
+		/// Tells whether this and another response for the same port hold the same set of
+		/// Link Macs, whatever their order and however often a Mac is repeated
+		/// </summary>
+		/// <param name="other">The response to compare to this</param>
+		/// <returns>True if no Link Mac is in only one of the two responses</returns>
+		public bool HasSameLinkMacs(GetUnicastDiscoveryLinkMacsResponse other)
+		{
+			CheckSamePort(other);
+			// Both directions are needed: a list that merely contains the other one is not
+			// the same set.
+			return SelectLinkMacsNotIn(LinkMacs, other.LinkMacs).Count == 0
+				&& SelectLinkMacsNotIn(other.LinkMacs, LinkMacs).Count == 0;
 		}
 		#endregion
 		#region Pack/Unpack
@@ -154,7 +204,8 @@
 			oltEponPort.Unpack(reader);
 			byte linkMacsCount = reader.ReadByte();
 			// Clearing first stops a reused object from keeping entries from an earlier unpack. A
-			// count of zero leaves the list empty.
+			// count of zero leaves the list empty. The same list object is refilled, so a response
+			// kept as the earlier side of a comparison must be cloned before it is unpacked again.
 			LinkMacs.Clear();
 			// Each Add is expected to raise Count by one; otherwise this loop would not end.
 			while (LinkMacs.Count < linkMacsCount)
@@ -178,9 +229,9 @@
 			length += sizeof(byte);
 			foreach (MacAddress element in LinkMacs)
 			{
-				// Each entry is counted as 6 bytes, which must equal what MacAddress.Pack writes.
+				// LinkMacByteLength must equal the number of bytes MacAddress.Pack writes.
 				// For example, 3 MACs give the port length plus 1 plus 18.
-				length += 6;
+				length += LinkMacByteLength;
 			}
 			return length;
 		}
@@ -197,7 +248,8 @@
 			GetUnicastDiscoveryLinkMacsResponse result = new GetUnicastDiscoveryLinkMacsResponse();
 			result.OltEponPort = OltEponPort.Clone();
 			// The list is assigned through the property, so the clone's bounds must match the
-			// defaults or the setter throws.
+			// defaults or the setter throws. The clone has its own list, so it can be kept as the
+			// earlier side of a comparison while this instance is unpacked again.
 			result.LinkMacs = LinkMacs.Clone();
 			return result;
 		    
@@ -210,6 +262,71 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+		#endregion
+		#region Link Mac Comparison Helpers
+
+		/// <summary>
+		/// Makes sure that the given response can be compared to this one
+		/// </summary>
+		/// <param name="other">The response to check</param>
+		private void CheckSamePort(GetUnicastDiscoveryLinkMacsResponse other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// Lists of different ports have nothing to do with each other, so their
+			// difference would not describe any change.
+			if (!OltEponPort.Equals(other.OltEponPort))
+			{
+				throw new ArgumentException("OltEponPort must match in both responses");
+			}
+		}
+
+		/// <summary>
+		/// Selects the entries of one list that do not occur in another. The result holds
+		/// the entries of the source list themselves, not copies
+		/// </summary>
+		/// <param name="source">The list to select from</param>
+		/// <param name="excluded">The list of entries to leave out</param>
+		/// <returns>The selected entries in source order, each Mac once</returns>
+		private static List<MacAddress> SelectLinkMacsNotIn(BoundedList<MacAddress> source, BoundedList<MacAddress> excluded)
+		{
+			Dictionary<string, bool> knownKeys = new Dictionary<string, bool>();
+			foreach (MacAddress element in excluded)
+			{
+				knownKeys[GetLinkMacKey(element)] = true;
+			}
+
+			List<MacAddress> result = new List<MacAddress>();
+			foreach (MacAddress element in source)
+			{
+				string key = GetLinkMacKey(element);
+				if (!knownKeys.ContainsKey(key))
+				{
+					// Remembering the key keeps a repeated Mac from being selected twice.
+					knownKeys.Add(key, true);
+					result.Add(element);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a key that is equal for Macs with the same packed representation
+		/// </summary>
+		/// <param name="linkMac">The Mac to get the key for</param>
+		/// <returns>The packed bytes as text</returns>
+		private static string GetLinkMacKey(MacAddress linkMac)
+		{
+			using (MemoryStream stream = new MemoryStream(LinkMacByteLength))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				linkMac.Pack(writer);
+				writer.Flush();
+				return BitConverter.ToString(stream.ToArray());
+			}
 		}
 		#endregion
 		#region ToSetRequest Members
